Several tests in the shared web library's service tests crash instead of failing. They throw from their own bodies when the code under test regresses. A sort option without a direction makes the sort-options test throw from `Direction!.Value`. An order model with no fields or extra fields makes `Fields.Single()` throw. A missing service makes `GetRequiredService` throw before any assertion runs.

Each of these cases should fail as an assertion that says what was expected and what was found, as the registry checks built on `Assert.IsType` already do. The checks themselves must stay at least as strict as they are now.

The registry test already follows a clear pattern. It fetches most services with `GetService` and hands the result to `Assert.IsType`. A missing registration or a wrong implementation therefore shows up as an xUnit assertion failure naming the expected type and the actual value. Elsewhere the file drops that pattern and reaches into values in ways that throw.

The sort-options test is the worst case. It projects each option to `(o.FieldName, o.DisplayName, o.Direction!.Value)`. The comment beside it admits that this "expects every option to have a direction", but nothing asserts it. The `!` only silences the compiler. Suppose the provider yields an option whose `Direction` is null. `.Value` then throws `InvalidOperationException` while `Assert.Equal` enumerates the lazy `Select`. The test reports an exception from a lambda, with no index and no hint of which field lost its direction.

Take a regression where the first `Name` option comes back with a null direction. Today the run stops with an exception about a nullable having no value. With the projection kept nullable, as `(o.FieldName, o.DisplayName, o.Direction)`, the two sequences differ at the first element. The first element is expected as ("Name", "Name (A-Z)", Ascending) but actually comes back as ("Name", "Name (A-Z)", null). That is exactly the information needed.

For the comparison to compile, the expected values must have the same shape. I am declaring them as an array of `(string FieldName, string DisplayName, ListSortDirection? Direction)`. The literals keep their non-null directions, so the test demands a direction on every option just as strictly as before. The only difference is how a violation is reported.

The element names on the tuple are only for readability. Value tuples compare by position. Nullable reference annotations do not change the inferred type, so `Assert.Equal<T>` still binds to the sequence overload. The six expected entries, their order and their display texts stay identical. The claims in the comment also still hold: text and dates come first ascending, numbers come first descending, and "ItemCount" becomes "Item Count". I am rewriting only the sentence about `Direction!.Value`, since it would otherwise describe code that no longer exists.

The model-rules test has the same flaw in a smaller form. `new OrderInfoModel("SentAt", null).Fields.Single()` throws `InvalidOperationException` if the model produces zero fields or more than one. The same happens on the `displayName: "Sent"` line. `Assert.Single` returns the lone element just as `Single()` does. When the count is wrong, it fails with an assertion that states the count and the collection's contents.

Using `Assert.Single` also turns "each model holds exactly one field" from an incidental precondition into a stated check. It sharpens the test rather than loosening it. I am pulling the named case into its own local, `named`, so both models are read the same way. The existing tuple assertion on `unnamed` is unchanged. It still requires the field name "SentAt", the display name "SentAt" and a null direction.

The remaining throw sites are service lookups. The logo test, the sort-options test and the localizer check in the registry test all use `GetRequiredService`. Against a container missing the registration, that throws from inside the test body before any assertion runs.

The registry test is the odd one out. Four lines above the localizer check, the same method resolves other services through `GetService` plus an assertion. I am switching these three lookups to `GetService` wrapped in `Assert.IsAssignableFrom<T>`, which returns the typed instance. A null then fails as an assertion naming the interface.

I considered `Assert.IsType` here, as the registry test uses for the concrete types. For the logo and sort-options lookups, though, that would add an expectation about the concrete class to tests whose purpose is the logo path and the option list. The registry test already pins those classes. For the localizer, no concrete class is asserted anywhere today, and the test only cares that "Title" comes back unchanged. `IsAssignableFrom` on the interface adds exactly one thing: the service must be present. That is what `GetRequiredService` already required.

I also considered dropping the `!` and asserting `Assert.All(options, o => Assert.NotNull(o.Direction))` before the existing comparison. That would fail before the comparison and point at an index, but then the comparison itself would still need the `.Value`. Keeping the comparison nullable needs one assertion instead of two, and it shows the whole actual list at once, so I prefer it.

Nothing else in the file needs to move. `System.Linq` is still needed for the `Select`. `IStringLocalizer`, `ILogoProvider` and `IListItemOrderOptionsProvider<SortItem>` are already imported. The containers are still built per test with `TestContainer.Build()`. The `SortItem`, `Anchored` and `DerivedAnchored` fixtures and the assembly-registry test are untouched. After the change, every lookup and extraction I am replacing either yields the same value as before or fails as a named assertion. No case that passes today starts failing, and no case that fails today starts passing.

@@ -61,8 +61,10 @@
 		Assert.IsType<QueryStringSerializer<SortItem>>(container.GetService<IQueryStringSerializer<SortItem>>());
 		Assert.IsType<QueryStringSerializer>(container.GetService<IQueryStringSerializer>());
 		// The expected value equals the key, so the registered localizer is expected to return
-		// "Title" unchanged.
-		Assert.Equal("Title", container.GetRequiredService<IStringLocalizer<SortItem>>()["Title"].Value);
+		// "Title" unchanged. Like the lookups above, a missing registration fails an assertion
+		// rather than throwing from the lookup itself.
+		var localizer = Assert.IsAssignableFrom<IStringLocalizer<SortItem>>(container.GetService<IStringLocalizer<SortItem>>());
+		Assert.Equal("Title", localizer["Title"].Value);
 		Assert.IsType<TorrivoMapper>(container.GetService<TorrivoMapper>());
 		var imageMapper = Assert.IsType<ImageSummaryToDocumentUpdateModelMapper>(container.GetService<TorrivoMapper<ImageSummaryModel, DocumentUpdateModel>>());
 		// Checks that the provider filled the mapper's internal _mapper field, not just that it
@@ -73,27 +75,32 @@
 	[Fact]
 	public async Task Logo_IsTheFixedImagePath()
 	{
-		Assert.Equal("/images/logo.png", await TestContainer.Build().GetRequiredService<ILogoProvider>().GetLogoSrc());
+		var logoProvider = Assert.IsAssignableFrom<ILogoProvider>(TestContainer.Build().GetService<ILogoProvider>());
+		Assert.Equal("/images/logo.png", await logoProvider.GetLogoSrc());
 	}
 
 	[Fact]
 	public void SortOptions_TwoForEachStringNumberAndDateTime_NoneForOtherTypes()
 	{
-		var options = TestContainer.Build().GetRequiredService<IListItemOrderOptionsProvider<SortItem>>().OrderFieldOptions();
+		var provider = Assert.IsAssignableFrom<IListItemOrderOptionsProvider<SortItem>>(TestContainer.Build().GetService<IListItemOrderOptionsProvider<SortItem>>());
+		var options = provider.OrderFieldOptions();
 
 		// Text, numbers and dates each give two options, and the text or date option comes first
 		// ascending while the number option comes first descending; "ItemCount" becomes "Item
-		// Count". Direction!.Value expects every option to have a direction.
-		Assert.Equal(new[]
-		             {
-			             ("Name", "Name (A-Z)", ListSortDirection.Ascending),
-			             ("Name", "Name (Z-A)", ListSortDirection.Descending),
-			             ("ItemCount", "Item Count (Most to Least)", ListSortDirection.Descending),
-			             ("ItemCount", "Item Count (Least to Most)", ListSortDirection.Ascending),
-			             ("SentAt", "Sent At (Oldest to Newest)", ListSortDirection.Ascending),
-			             ("SentAt", "Sent At (Newest to Oldest)", ListSortDirection.Descending)
-		             },
-		             options.Select(o => (o.FieldName, o.DisplayName, o.Direction!.Value)));
+		// Count". Every option must carry a direction: Direction is compared as a nullable value,
+		// so an option without one shows up as a mismatch at its position instead of an exception
+		// from the projection.
+		(string FieldName, string DisplayName, ListSortDirection? Direction)[] expected =
+		{
+			("Name", "Name (A-Z)", ListSortDirection.Ascending),
+			("Name", "Name (Z-A)", ListSortDirection.Descending),
+			("ItemCount", "Item Count (Most to Least)", ListSortDirection.Descending),
+			("ItemCount", "Item Count (Least to Most)", ListSortDirection.Ascending),
+			("SentAt", "Sent At (Oldest to Newest)", ListSortDirection.Ascending),
+			("SentAt", "Sent At (Newest to Oldest)", ListSortDirection.Descending)
+		};
+
+		Assert.Equal(expected, options.Select(o => (o.FieldName, o.DisplayName, o.Direction)));
 	}
 
 	[Fact]
@@ -113,10 +120,12 @@
 		Assert.False(new RangeModel<int> { From = 1, To = 2 }.IsSingleValue());
 
 		// With no display name given, DisplayName falls back to the field name and Direction stays
-		// null.
-		OrderInfoFieldModel unnamed = new OrderInfoModel("SentAt", null).Fields.Single();
+		// null. Each model must hold exactly one field; Assert.Single reports any other count as a
+		// failed check listing the fields it found.
+		OrderInfoFieldModel unnamed = Assert.Single(new OrderInfoModel("SentAt", null).Fields);
 		Assert.Equal(("SentAt", "SentAt", (ListSortDirection?)null), (unnamed.FieldName, unnamed.DisplayName, unnamed.Direction));
-		Assert.Equal("Sent", new OrderInfoModel("SentAt", displayName: "Sent").Fields.Single().DisplayName);
+		OrderInfoFieldModel named = Assert.Single(new OrderInfoModel("SentAt", displayName: "Sent").Fields);
+		Assert.Equal("Sent", named.DisplayName);
 
 		// An item built without arguments reports itself as deleted.
 		Assert.True(new EntityListItem<SortItem>().IsDeleted);
